When a wait in the game tests runs out, the failure says only "not reached in 60 s". It doesn't say what was awaited or whether the scene logged errors meanwhile. Failures should name the awaited state and list recorded errors, starting with the turn wait that most tests rely on.

Today `Until` ticks the device up to seconds × 50 times, then asserts `done()` with the fixed message "not reached in " + seconds + " s". Every stuck wait with the same cap fails with the same text. `Turn` sits under nearly every multi-turn test, and a stall there cannot be told apart from a stall in any other 60 s wait. Errors the scripts record while ticking only surface in the tests that end with `Assert.Empty(Errors(r))`. Those asserts are never reached once `Until` has already failed, so the most likely cause of a stall stays hidden.

I'll give `Until` an optional trailing description, defaulting to null. When the cap is hit, the message keeps the existing "not reached in N s" prefix, then appends the description after a colon and the recorded errors joined by " | ". `done()` is evaluated once after the loop, as now, and the errors are read only on failure. Since the parameter is optional and comes last, every existing call, positional or named, still compiles and behaves the same. The alternative is wrapping each call site in its own assertion, which would scatter the same message-building across the file. Fixing it in the one helper is simpler.

Edge cases:
- With no description and no errors, the message is exactly what it is today: "not reached in 30 s".
- The check order and the tick count do not change. Only the text of a failing assertion grows.
- `Errors` is declared below `Until`, but static members may be used before their declaration, so nothing moves.

`Turn` passes a description built from `who`, read before the press, so it names the player whose turn failed to pass. The comment above the loop changes to say what the message now holds. With player two stuck and one recorded error "E", the message changes from "not reached in 60 s" to "not reached in 60 s: turn passing from player 2; errors recorded: E".

@@ -39,14 +39,18 @@
         return new Runner(seed, "Game", prefs);
     }
 
-    // Runs frames until the condition holds (at most the given seconds of frames).
-    static void Until(Runner r, Func<bool> done, float seconds = 60)
+    // Runs frames until the condition holds (at most the given seconds of frames); what, when
+    // given, names the awaited state in the failure message.
+    static void Until(Runner r, Func<bool> done, float seconds = 60, string what = null)
     {
         // The condition is checked before each tick, so an already true condition costs no frames;
-        // the cap is seconds × 50 ticks, e.g. the default 60 gives 3000, and the assertion after
-        // it names the seconds when the cap is hit.
+        // the cap is seconds × 50 ticks, e.g. the default 60 gives 3000. When the cap is hit the
+        // assertion names the seconds, then what was awaited and any errors recorded on the way.
         for (int f = 0; f < seconds * 50 && !done(); f++) r.A.Tick();
-        Assert.True(done(), "not reached in " + seconds + " s");
+        bool reached = done();
+        string[] errors = reached ? new string[0] : Errors(r);
+        Assert.True(reached, "not reached in " + seconds + " s" + (what == null ? "" : ": " + what)
+            + (errors.Length > 0 ? "; errors recorded: " + string.Join(" | ", errors) : ""));
     }
 
     // The player holding the turn presses the dice; runs until the turn passes.
@@ -57,7 +61,7 @@
         DiceSwipeControl g = r.Main<DiceSwipeControl>();
         int who = g.PlayerTurnUI;
         r.Step(who == 1 ? "toggelhelperp1" : "toggelhelperp2");
-        Until(r, () => g.PlayerTurnUI != who);
+        Until(r, () => g.PlayerTurnUI != who, what: "turn passing from player " + who);
     }
 
     /// <summary>
